Under Afnor, the base plate shear row goes missing from the check summary although some anchors transfer shear through shear bolts without foundation friction. This happens when the connection has only compression anchors, and also when a single compression anchor, or all of the normal anchors, rely on friction while others do not. The user then never sees a shear check that was calculated and may have failed. Under Afnor the row should be left out only if every anchor, normal or compression, uses shear bolts with foundation friction. Connections without anchors and other design codes must behave as today.

The base plate shear row appears when shear results exist and the anchors qualify. Today that decision is built from separate flags: isBoltShearAnchors for the normal anchors, isBoltShearAnchorsCompression for the compression anchors, and onlyFullFoundationFriction as an Afnor exclusion. The name of the last flag says that all shear is carried with foundation friction, so no separate row is wanted. The expression behind it says something weaker. It holds when all normal anchors use ShearBoltsWithFoundationFriction, or when any compression anchor does.

Two faults follow from that expression. First, All over an empty collection is true, so a connection with no normal anchors counts as fully frictional whatever its compression anchors do. Second, the two groups are joined with an or, and the compression side uses Any. One group can therefore settle the question alone, and a single frictional compression anchor outweighs every plain ShearBolts anchor elsewhere. In both cases a shear result that exists is silently dropped from the summary, which is worse than a failing row because nothing tells the user to look for it.

Take an Afnor connection with shear results, an empty BoltsAnchor and one compression anchor using ShearBolts. Today isBoltShearAnchorsCompression is true, but onlyFullFoundationFriction is also true because of the empty normal group, so the first half of the condition fails. The second half needs both groups to be empty, so it fails too, and no row is added. When the anchors are judged together, the list of transfer methods holds just ShearBolts. It is not entirely frictional and it does contain a shear-bolt method, so the row qualifies.

Now take four normal anchors with ShearBolts and one compression anchor with ShearBoltsWithFoundationFriction, again under Afnor. The All part is false today, but the Any part is true, so the row is suppressed. In the combined list only one of five entries is frictional, so the exclusion does not apply and the row qualifies. If all five were frictional, the row would be left out both before and after the change.

The smallest repair would be to swap the or for an and, and to use All on both groups. That gives the right answer, because the no-anchor case has its own branch. However, it keeps the per-group phrasing that caused the fault, and it still relies on an empty group being harmless. I prefer to collect the ShearForceTransfer values of both groups into one list and let a small private method answer one question: do these anchors call for the base plate shear row? It handles the empty list first, then the Afnor exclusion, then the shear-bolt test, so All never runs on an empty list.

I checked that no row shown today disappears. Under Afnor with anchors present, a row today requires that not all normal anchors are frictional and that no compression anchor is. The combined list then cannot be entirely frictional either, so the row stays. Under other codes the exclusion never applied, and testing both groups for a shear-bolt method gives the same answer as testing their concatenation. The AISC suppression in inconsistentShearCheck really does mean any anchor, so I leave it alone, and it still gets the last word before the shear status is read.

SetCheckResultSummary keeps its signature, so its callers in ConItemChecks need no change. They will find an extra shear row in the affected Afnor cases. Rows that come after it probably move up by one in their numbering, which anything that looks up rows by a fixed key would have to tolerate. The comments describing the old rule become false and have to be rewritten with it.

Tests should pin the Afnor combinations with shear results present: compression anchors only with ShearBolts, mixed groups in both directions, and all anchors frictional, where only the last gives no row. A connection without anchors should still give a row, and anchors that all use some other transfer method should still give none. One mixed connection under a code other than Afnor or AISC would guard the unchanged path.

@@ -338,14 +338,11 @@
             // Base Plate Shear Summary
             bool isBasePlateShearCalculated
                 = checkData.BasePlateShear != null && checkData.BasePlateShear.Any();
-            // True when any normal anchor transfers shear through shear bolts, with or without
-            // foundation friction; the next line tests the compression anchors the same way.
-            bool isBoltShearAnchors = checkData.BoltsAnchor.Any(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBolts || a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction);
-            bool isBoltShearAnchorsCompression = checkData.BoltsAnchorCompression.Any(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBolts || a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction);
-            // Applies only to Afnor. It is true when every normal anchor uses shear bolts with
-            // foundation friction, which also holds when there are no normal anchors, or when any
-            // compression anchor does.
-            bool onlyFullFoundationFriction = (checkData.BoltsAnchor.All(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction) || checkData.BoltsAnchorCompression.Any(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction)) && connectionHeaderData.DesignCode == CodeType.Afnor;
+            // Shear transfer methods of all anchors. Normal and compression anchors are judged
+            // together, so an empty group or a single anchor cannot decide for the others.
+            List<ShearForceTransferMethods> anchorShearTransfers = checkData.BoltsAnchor.Values.Select(a => a.ShearForceTransfer)
+                .Concat(checkData.BoltsAnchorCompression.Values.Select(a => a.ShearForceTransfer))
+                .ToList();
             bool inconsistentShearCheck = false;
             if (checkData.BasePlateShear != null)
             {
@@ -354,10 +351,9 @@
                 inconsistentShearCheck = ((checkData.BoltsAnchor.Any(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction) || checkData.BoltsAnchorCompression.Any(a => a.Value.ShearForceTransfer == ShearForceTransferMethods.ShearBoltsWithFoundationFriction) || checkData.BasePlateShear.Any(a => a.Value.ShearIronApplied)) && connectionHeaderData.DesignCode == CodeType.AISC);
             }
 
-            // A shear row needs shear results plus one of two cases: shear-bolt anchors outside
-            // the Afnor friction case, or no anchors at all. For example, shear results whose
-            // anchors all use another transfer method give no row.
-            if ((isBasePlateShearCalculated && (isBoltShearAnchors || isBoltShearAnchorsCompression) && !onlyFullFoundationFriction) || (isBasePlateShearCalculated && !checkData.BoltsAnchor.Any() && !checkData.BoltsAnchorCompression.Any()))
+            // A shear row needs shear results and anchors that call for it. For example, shear
+            // results whose anchors all use a method other than shear bolts give no row.
+            if (isBasePlateShearCalculated && AnchorsRequireShearRow(anchorShearTransfers, connectionHeaderData.DesignCode))
             {
                 // The AISC condition is tested first, and the shear status is read only when both
                 // tests pass.
@@ -555,6 +551,28 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether the anchors call for the base plate shear row.
+        /// </summary>
+        /// <param name="shearTransfers">Shear transfer methods of all normal and compression anchors.</param>
+        /// <param name="designCode">Design code of the connection.</param>
+        /// <returns>True if calculated base plate shear results belong in the summary.</returns>
+        private static bool AnchorsRequireShearRow(List<ShearForceTransferMethods> shearTransfers, CodeType designCode)
+        {
+            // Without any anchors the shear results are always presented.
+            if (!shearTransfers.Any())
+                return true;
+
+            // Under Afnor the row is left out only when every anchor uses shear bolts with
+            // foundation friction; one anchor with another method is enough to keep it.
+            if (designCode == CodeType.Afnor && shearTransfers.All(t => t == ShearForceTransferMethods.ShearBoltsWithFoundationFriction))
+                return false;
+
+            // Otherwise at least one anchor has to transfer shear through shear bolts, with or
+            // without foundation friction.
+            return shearTransfers.Any(t => t == ShearForceTransferMethods.ShearBolts || t == ShearForceTransferMethods.ShearBoltsWithFoundationFriction);
+        }
+
         private static double CriticalBuckling(Dictionary<int, BucklingCheckData> bucks)
         {
             // Empty input returns 0.0.
